When signing fails because of the token or smart card that holds the private key, the user gets only the system's text for most causes. A refused PIN, a blocked card, a missing or silent card, a missing reader, a stopped smart card service and a key container that does not exist all come without advice, though a missing key already has some. Each of these should tell the user in Russian what to check or do next. They must still be returned as ordinary cryptographic errors, and a cancelled PIN entry must behave as it does now.

GetCryptographicException picks a hint by error code and stores it in customMsg. The key-related codes it knows are NTE_NO_KEY, which asks whether the key medium is inserted, and NTE_BAD_PUBLIC_KEY. From the smart card family there is a single constant, SCARD_W_CANCELLED_BY_USER, and its branch throws HarakiriException. The other ways a card or reader can fail have no constant and no branch, so a user who mistypes a PIN gets no advice, while one who forgets to plug in the token may get some, depending on which code the provider happens to report.

Take 0x8010006B, the Windows code for a wrong PIN. Under the present lines nothing assigns customMsg for it, so the IsNullOrEmpty check after the switch finds no text and no hint is prepared. With the new SCARD_W_WRONG_CHV branch, customMsg says that the PIN is wrong and that the number of attempts is limited, and the line after that check appends the line break as it does for any other hint. The limit is worth stating, because a user who keeps guessing ends up with a blocked card.

The second example is 0x80090016, NTE_BAD_KEYSET, which Windows gives when the named key container does not exist. In practice this is often a token that is not plugged in, the very situation the NTE_NO_KEY hint describes. Today it gets no hint; I let it share the NTE_NO_KEY branch, so both codes yield the same question about the medium and the same remark about saved container passwords. A separate wording would only repeat that advice.

For the card codes I group by what the user has to do rather than write one text per code. No card and a removed card both mean inserting it. An unresponsive and an unpowered card both mean taking it out and putting it back. No readers, an unknown reader and an unavailable reader all lead to checking the reader and its driver. No service and a stopped service both point at the Windows smart card service. The refused PIN and the blocked card stay apart, since retrying helps with the first and is useless with the second.

I considered treating a refused PIN like the cancelled one and throwing HarakiriException, since the text thrown there also speaks of an incorrect PIN. I decide against it. Today a refused PIN comes back as a CryptographicException, and code that handles that type would suddenly meet a different one. Only a deliberate cancel keeps the special path, and its branch and message stay as they are. Because the two cases are easy to confuse, the method's summary now says that a refused PIN and a blocked card are returned.

Another route would be to match on the system's text instead of the code, but that text depends on the Windows language, whereas the codes are fixed. Named constants written as unchecked hexadecimal casts follow the neighbouring ones and can be compared directly with the err argument. They are public like the rest, so callers can use the names too. All the values are distinct from each other and from the existing ones, which the compiler also enforces for the labels of the switch.

What a caller notices is a longer message for the twelve newly covered codes; the exception type for them stays the same. Anything that compares the complete text for one of these codes would see a difference, though that is unlikely for a message meant for people. The hints are worded cautiously where the cause is uncertain: the service hint says "возможно", because a missing service can probably also be reported in a remote session where the service itself is fine.

A test should pass each new constant and check that the returned exception's message contains the hint of its group, and that NTE_BAD_KEYSET and NTE_NO_KEY give the same advice. It should also pin that SCARD_W_WRONG_CHV and SCARD_W_CHV_BLOCKED are returned and carry different hints, while SCARD_W_CANCELLED_BY_USER still throws HarakiriException. Comparing on the hint rather than the full message keeps the test independent of the system language.

@@ -17,12 +17,25 @@
         public const int CRYPT_E_UNKNOWN_ALGO = unchecked((int)0x80091002);
         public const int NTE_NO_KEY = unchecked((int)0x8009000D);
         public const int NTE_BAD_PUBLIC_KEY = unchecked((int)0x80090015);
+        public const int NTE_BAD_KEYSET = unchecked((int)0x80090016);
+        public const int SCARD_E_UNKNOWN_READER = unchecked((int)0x80100009);
+        public const int SCARD_E_NO_SMARTCARD = unchecked((int)0x8010000C);
+        public const int SCARD_E_READER_UNAVAILABLE = unchecked((int)0x80100017);
+        public const int SCARD_E_NO_SERVICE = unchecked((int)0x8010001D);
+        public const int SCARD_E_SERVICE_STOPPED = unchecked((int)0x8010001E);
+        public const int SCARD_E_NO_READERS_AVAILABLE = unchecked((int)0x8010002E);
+        public const int SCARD_W_UNRESPONSIVE_CARD = unchecked((int)0x80100066);
+        public const int SCARD_W_UNPOWERED_CARD = unchecked((int)0x80100067);
+        public const int SCARD_W_REMOVED_CARD = unchecked((int)0x80100069);
+        public const int SCARD_W_WRONG_CHV = unchecked((int)0x8010006B);
+        public const int SCARD_W_CHV_BLOCKED = unchecked((int)0x8010006C);
         public const int SCARD_W_CANCELLED_BY_USER = unchecked((int)0x8010006E);
         public const int ERROR_FUNCTION_FAILED = 1627;
 
         /// <summary>
         /// The exception of the error <paramref name="err"/> of the call <paramref name="methodName"/>. A cancelled
-        /// PIN entry is thrown (<see cref="HarakiriException"/>) rather than returned.
+        /// PIN entry is thrown (<see cref="HarakiriException"/>) rather than returned; a PIN the card refused and a
+        /// card blocked after too many wrong PINs are returned like the other errors, each with its own hint.
         /// </summary>
         public static CryptographicException GetCryptographicException(int err, string methodName)
         {
@@ -39,6 +52,7 @@
                     customMsg = "Неверная подпись. Текущие данные отличаются от подписанных.";
                     break;
                 case NTE_NO_KEY:
+                case NTE_BAD_KEYSET:
                     customMsg = "Проверьте, вставлен ли носитель закрытого ключа в компьютер. Возможно, необходимо удалить сохраненные пароли контейнеров закрытых ключей.";
                     break;
                 case NTE_BAD_PUBLIC_KEY:
@@ -49,6 +63,29 @@
                     break;
                 case SCARD_W_CANCELLED_BY_USER:
                     throw new HarakiriException("Не удалось получить доступ к контейнеру закрытого ключа, некорректный пин-код.");
+                case SCARD_W_WRONG_CHV:
+                    customMsg = "Введен неверный пин-код. Число попыток ограничено, после нескольких ошибок носитель закрытого ключа будет заблокирован.";
+                    break;
+                case SCARD_W_CHV_BLOCKED:
+                    customMsg = "Носитель закрытого ключа заблокирован: превышено число попыток ввода пин-кода. Обратитесь к администратору для разблокировки носителя.";
+                    break;
+                case SCARD_E_NO_SMARTCARD:
+                case SCARD_W_REMOVED_CARD:
+                    customMsg = "Вставьте носитель закрытого ключа в компьютер и не извлекайте его до завершения операции.";
+                    break;
+                case SCARD_W_UNRESPONSIVE_CARD:
+                case SCARD_W_UNPOWERED_CARD:
+                    customMsg = "Носитель закрытого ключа не отвечает. Извлеките его, вставьте снова и повторите операцию.";
+                    break;
+                case SCARD_E_UNKNOWN_READER:
+                case SCARD_E_READER_UNAVAILABLE:
+                case SCARD_E_NO_READERS_AVAILABLE:
+                    customMsg = "Проверьте, подключен ли считыватель носителя закрытого ключа и установлен ли его драйвер.";
+                    break;
+                case SCARD_E_NO_SERVICE:
+                case SCARD_E_SERVICE_STOPPED:
+                    customMsg = "Возможно, не запущена служба смарт-карт Windows. Запустите ее или перезагрузите компьютер.";
+                    break;
             }
             if (!string.IsNullOrEmpty(customMsg))
                 customMsg = customMsg + Environment.NewLine;
